Names in file system grids sort purely as text, so within one node type "file10" comes before "file2". For folders of numbered photos, logs or backups, the list does not follow the order people expect.

Please let whoever sets up the sort key creator for a node type ask for natural order, where digits inside a text value count as numbers. Letter case should matter only as a last tie-break in that mode, and names that differ only in leading zeros must still get a fixed order. Creators set up the way they are today must keep sorting exactly as they do now.

The creator takes a node type and wraps every cell value in an FSCOMMONSortingValue. When two such values have equal node types and the same runtime type, the comparison goes straight to the value's own IComparable. For two strings that is the ordinary culture-sensitive string comparison, which looks at digits as characters. It has no notion of a number inside a name, and neither the creator nor the value offers a way to ask for one.

With "file10" and "file2", the present lines call "file10".CompareTo("file2"), which gives a negative result because "1" sorts before "2". So "file10" is listed first. In natural order the shared text "file" ties, the digits "10" and "2" are compared as numbers, and the result is positive, so "file2" comes first.

This has to be a choice and not a new default. FSCommonFileNode and FSCommonFolderNode each keep a static creator built from the node type alone, and their grids should not change order unasked. I therefore keep the one-argument constructor as it is and add a second one with a boolean that is false unless given. The value class gets a matching constructor, so any code that builds a value from two arguments still works too. CreateSortingValue only has to hand the setting on.

In the comparison, the natural path applies only when both sides ask for it and both hold strings. Requiring the setting on both sides keeps the result symmetric: if only the left value were consulted, swapping the operands could pick a different rule and a sort could become inconsistent. Dates, numbers and mixed types go on through the existing lines, since the new check simply does not match them.

For the comparison itself I read each string as an alternation of text and digits, always starting with a text run that may be empty. Text is compared with text and number with number, never one against the other. The tempting alternative is to walk both strings and fall back to a plain comparison whenever a digit meets a non-digit, but that can produce cycles: a superscript two, for example, may sort after "10" yet before "9". Fixed pairs avoid this, and text runs keep the culture's own ordering. The price is that a shorter text run wins before any number is looked at, so "file2.txt" precedes "file.txt", and names starting with a digit precede names starting with a symbol such as an underscore. I accept that for an opt-in mode.

Numbers are not parsed. A file name can hold a timestamp or hash fragment with more digits than a long can take, and parsing would overflow. Dropping leading zeros, comparing the lengths and then comparing the characters ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, which keeps that ordinal step valid. A missing number behaves like zero, so "a" and "a0" tie at this stage.

Text runs are compared without regard to case. Otherwise "File2" and "file10" would be settled by the capital letter before the numbers were reached. Any remaining tie goes to the full string comparison. For "a01" and "a1" the runs are equal, and the last step returns what today's comparison returns, so "a01" still comes first and the order does not depend on how the rows arrived. The loop always ends, because every pass consumes at least one character from a string that has some left.

The comment on CompareTo says that values of one runtime type compare natively, which is no longer the whole truth, so it needs a sentence about the new mode. Tests should pin "file2" against "file10" in both modes and both operand orders, "File2" against "file10", the leading-zero tie, a digit run longer than twenty characters, an empty string against a name, and a pair where only one side asks for natural order, which must sort as it does today.

@@ -12,6 +12,18 @@
     public class FSSoringValueCreator : ISortingValueCreator
     {
         private Type nodeType = null;
+        private bool naturalOrder = false;
+
+        /// <summary>
+        /// With naturalOrder set, digits inside text values are ordered as numbers, so "file2"
+        /// comes before "file10".
+        /// </summary>
+        public FSSoringValueCreator(Type nodeType, bool naturalOrder)
+            : this(nodeType)
+        {
+            this.naturalOrder = naturalOrder;
+        }
+
         public FSSoringValueCreator(Type nodeType)
         {
             this.nodeType = nodeType;
@@ -21,7 +33,7 @@
 
         public IComparable CreateSortingValue(object data)
         {
-            return new FSCOMMONSortingValue(nodeType, data);
+            return new FSCOMMONSortingValue(nodeType, data, naturalOrder);
         }
 
         #endregion
@@ -31,6 +43,13 @@
     {
         private Type nodeType = null;
         private object value = null;
+        private bool naturalOrder = false;
+
+        internal FSCOMMONSortingValue(Type nodeType, object value, bool naturalOrder)
+            : this(nodeType, value)
+        {
+            this.naturalOrder = naturalOrder;
+        }
 
         internal FSCOMMONSortingValue(Type nodeType, object value)
         {
@@ -42,13 +61,44 @@
             }
         }
 
+        // Compares text runs and digit runs in turn; names that still tie compare as plain strings.
+        private static int CompareNatural(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length || rightPos < right.Length)
+            {
+                int result = string.Compare(ReadRun(left, ref leftPos, false),
+                    ReadRun(right, ref rightPos, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string leftNumber = ReadRun(left, ref leftPos, true).TrimStart('0');
+                string rightNumber = ReadRun(right, ref rightPos, true).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                    return result;
+            }
+            return left.CompareTo(right);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
         #region IComparable Members
 
         /// <summary>
         /// Comparing against anything that is not an FSCOMMONSortingValue raises ArgumentException.
         /// With equal node types, values of the same runtime type compare natively, while mixed
         /// types fall back to their strings; so 10 against "9" compares "10" with "9" and sorts 10
-        /// first.
+        /// first. Two strings compare in natural order instead when both sides ask for it.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -59,6 +109,8 @@
             {
                 if (this.value == null || sdValue.value == null)
                     throw new ArgumentException();
+                if (naturalOrder && sdValue.naturalOrder && this.value is string && sdValue.value is string)
+                    return CompareNatural((string)this.value, (string)sdValue.value);
                 IComparable valueIComparable = this.value as IComparable;
                 if (valueIComparable != null && valueIComparable.GetType() == sdValue.value.GetType())
                 {
